With StretchMode set to NONE, AgePrimitiveTexture should draw its texture at native pixel size, but it often does not. A texture larger than the rectangle is squeezed into it, an odd amount of spare room stretches the image by one pixel, and swapping in a texture of another size can leave the quad at the old size. In NONE, the image should never be scaled: centre it when it fits, with any odd pixel left at the right or bottom, show only its middle part when it does not, and follow the size of a newly assigned texture. The other modes must look as they do now.

NONE is meant to put the texture on screen one texel per pixel. The present code handles that only for a texture that is no larger than the rectangle and leaves an even number of spare pixels. I see three ways for the image to end up scaled, and all come from the same promise being kept only in part.

The first is the oversized texture. The NONE branch adjusts an axis only when the texture is smaller than RenderPosition on it. When the texture is larger, nothing happens: the bounds stay at the rectangle's edges and the texture range is left alone. Take an area 100 wide and a texture 200 wide, with the incoming range of 0 to 1. The quad is 100 wide and u runs from 0 to 1, so 200 texels are squeezed into 100 pixels. The comment above the branch says that the quad keeps the rectangle's size in this case, but it does not mention that the image shrinks.

It is worse when only one axis overflows. With a 100×100 area and a 200×50 texture, the height is inset by 25 at top and bottom and comes out right at 50, while the width is squeezed to half. The image is then distorted, which is the last thing a mode named NONE should do.

The second is rounding. The inset is truncated to a whole number and applied to both ends. For 201 against 100, the inset is (int)50.5, which is 50, so the quad is 201 minus 100, or 101 pixels wide, for a texture of 100. The image is stretched by one pixel, enough to soften text or thin lines. Truncating is sensible, since it keeps the near edge from moving by half a pixel. The mistake is deriving the far edge from the same inset instead of from the texture's size.

The third is in the Texture setter. It sets flag only when the texture goes between null and non-null, and its comment says that swapping one texture for another only needs new UVs. That holds when the quad is the rectangle, but in NONE the quad's bounds come from the texture's width and height. Replacing a 50×50 texture with an 80×80 one in a 100×100 area should move the near edges from 25 to 10, yet the setter asks for nothing beyond UVs. Whether the mesh gets refreshed for another reason when a texture changes still has to be checked, but the setter should not lean on that.

For the fit itself I want one small routine that handles a single axis, because width and height need exactly the same arithmetic. It takes the area size, the texture size, the two bounds and the two texture coordinates. If there is room to spare, it moves min in by the truncated half and sets max to min plus the texture size. If there is too little room, it leaves the bounds and narrows the coordinates. If the sizes are equal, it changes nothing.

With 201 against 100 and min at 0, the routine gives 50 and 150, a quad of exactly 100, with 51 spare pixels after it. With 200 against 100 it gives 50 and 150, just as now. With 100 against 200, the coordinate per pixel is 1/200 and the inset is 50 texels, so u runs from 0.25 to 0.75 over an unchanged quad 100 wide. In the mixed case of 100×100 and 200×50, u becomes 0.25 to 0.75 while the height still goes from 25 to 75.

I truncate the crop inset too. For an area of 101 and a texture of 200, the overhang is 99 and half of it is 49.5. Starting at half a texel would make every pixel sample between two texels and blur the image under filtering. Starting at texel 49 and ending at 150 keeps texels lined up with pixels, at the cost of the crop being off centre by half a texel. The coordinate range is scaled by coordMax minus coordMin, so it also works for a range other than 0 to 1.

An alternative is to let the quad grow past the rectangle when the texture is larger. That also keeps native size and needs no coordinates, but the primitive would then paint over its neighbours, and nothing in this branch clips it. Cropping the range is what PRESERVE_RATIO does already when the shapes differ, so a quad that stays inside its rectangle is the better fit here.

The routine passes its results by ref, and the properties of a Rect cannot be passed that way. So I copy textureCoords into uMin, uMax, vMin and vMax at the top, and the PRESERVE_RATIO margins and the UV corners work on those four values. The margin formulas stay the same: the 200×100 area with a square texture still gets a margin of 0.25 and v from 0.25 to 0.75. I prefer one representation all the way through over writing four values back into the Rect for NONE alone. The corner order stays the same too, both plain and with flipVertical.

I pass RenderPosition.width and height to the routine rather than subtracting the bounds inside it. With a fractional position, max minus min can come out slightly below the stored width, and the truncation would then turn an inset of 50 into 49. Using the stored size keeps the near edge exactly where it is today for every texture that fits.

In the setter I add a third case that sets flag when StretchMode is NONE and the old and new textures differ in width or height. The two null cases come first, so once this.texture is known to be non-null in that branch, value is non-null as well. I considered setting flag for every swap in NONE, which is simpler, but code that alternates between textures of equal size would then pay for a full rebuild when new UVs are enough. The comment in the setter has to explain this exception, since its present last sentence would be wrong.

Two limits remain. Assigning StretchMode at run time is a plain field write, so it does not by itself ask for a rebuild; that is as true now as it will be afterwards, and I leave it alone because turning a public field into something else could upset saved scenes. Also, UVs in NONE now depend on the rectangle's size, as they do in PRESERVE_RATIO. A resize probably refreshes them already for that mode, but this is worth confirming for NONE.

AgePrimitiveMovie derives from this class, so it probably gets the same fit. The rendering tests put a 20×10 render texture on a primitive of 100×100; in NONE that leaves 80 and 90 spare, insets of 40 and 45, and the same quad as today. New tests should pin down the quad and UVs for 201 against 100, for 100 against 200, for an area that overflows on one axis only, and for a swap between sizes in NONE. One PRESERVE_RATIO case with its margin of 0.25 would guard the move to the four separate values.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture as one quad over the render rectangle, in play mode only. Render registers the
  * texture with the mesh builder as a dynamic texture. When any mesh channel is dirty,
- * RenderTexture fits the quad or its texture coordinates according to StretchMode and mirrors the
+ * RenderTexture fits the quad, its texture coordinates or one axis of each according to StretchMode
+ * (NONE draws the texture unscaled, PRESERVE_RATIO crops it to fill the rectangle) and mirrors the
  * vertical bounds into the render area. It then appends colors, UVs, vertices, secondary UVs and
  * indices to the shared AgeMesh lists, each only when its flag is set. The Texture setter decides
  * how much of the mesh must be rebuilt.
@@ -29,7 +30,8 @@
         {
             // Going between null and non-null adds or removes the quad, since Render draws only
             // with a texture, so the structure is marked dirty. Swapping one texture for another
-            // only needs new UVs.
+            // only needs new UVs, unless StretchMode is NONE and the two differ in size: the quad
+            // is then sized from the texture, so its vertices have to be rebuilt as well.
             if (this.texture != value)
             {
                 bool flag = false;
@@ -40,6 +42,11 @@
                 else if ((this.texture != null) && (value == null))
                 {
                     flag = true;
+                }
+                else if ((this.StretchMode == AgeImageStretchMode.NONE) && (this.texture != null))
+                {
+                    // Both textures are non-null here, as the cases above cover the others.
+                    flag = (this.texture.width != value.width) || (this.texture.height != value.height);
                 }
                 this.texture = value;
                 if (this.AgeMesh != null)
@@ -71,28 +78,46 @@
         }
     }
 
+    // Places a texture along one axis of an area without scaling it. With room to spare, the bounds
+    // shrink to the texture's size: an area of 201 and a texture of 100 move min in by 50 and leave
+    // the odd pixel beyond max. With too little room, the bounds stay and the coordinates shrink to
+    // the middle of the texture: an area of 100 and a texture of 200 turn 0..1 into 0.25..0.75.
+    // Both insets are truncated to whole pixels, so that texels stay aligned with the bounds.
+    private static void FitUnscaledAxis(float areaSize, int textureSize, ref float min, ref float max, ref float coordMin, ref float coordMax)
+    {
+        if (textureSize < areaSize)
+        {
+            min += (int)((areaSize - textureSize) * 0.5f);
+            max = min + textureSize;
+        }
+        else if (textureSize > areaSize)
+        {
+            float coordPerPixel = (coordMax - coordMin) / textureSize;
+            int inset = (int)((textureSize - areaSize) * 0.5f);
+            coordMin += inset * coordPerPixel;
+            coordMax = coordMin + (areaSize * coordPerPixel);
+        }
+    }
+
     private void RenderTexture(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords)
     {
         float xMin = renderInfo.RenderPosition.xMin;
         float xMax = renderInfo.RenderPosition.xMax;
         float yMin = renderInfo.RenderPosition.yMin;
         float yMax = renderInfo.RenderPosition.yMax;
-        // NONE keeps the texture at its pixel size and centers it on each axis where the rectangle
-        // is larger. A 200-wide area with a 100-wide texture is inset 50 on each side, and because
-        // the inset is truncated, 201 versus 100 also gives 50. Where the texture is larger, the
-        // quad keeps the rectangle's size.
+        // The part of the texture that the quad shows; the stretch modes below may narrow it.
+        float uMin = textureCoords.xMin;
+        float uMax = textureCoords.xMax;
+        float vMin = textureCoords.yMin;
+        float vMax = textureCoords.yMax;
+        // NONE keeps the texture at its pixel size. On each axis on its own, the quad shrinks to
+        // the texture and is centered where the rectangle is larger, and the texture range is
+        // cropped to its middle where the texture is larger, so the quad never leaves the
+        // rectangle.
         if (this.StretchMode == AgeImageStretchMode.NONE)
         {
-            if (this.Texture.width < renderInfo.RenderPosition.width)
-            {
-                xMin += (int)((renderInfo.RenderPosition.width - this.Texture.width) * 0.5f);
-                xMax -= (int)((renderInfo.RenderPosition.width - this.Texture.width) * 0.5f);
-            }
-            if (this.Texture.height < renderInfo.RenderPosition.height)
-            {
-                yMin += (int)((renderInfo.RenderPosition.height - this.Texture.height) * 0.5f);
-                yMax -= (int)((renderInfo.RenderPosition.height - this.Texture.height) * 0.5f);
-            }
+            FitUnscaledAxis(renderInfo.RenderPosition.width, this.Texture.width, ref xMin, ref xMax, ref uMin, ref uMax);
+            FitUnscaledAxis(renderInfo.RenderPosition.height, this.Texture.height, ref yMin, ref yMax, ref vMin, ref vMax);
         }
         else if (this.StretchMode == AgeImageStretchMode.PRESERVE_RATIO)
         {
@@ -110,18 +135,19 @@
             }
             // For a 200×100 area (ratio 2) and a square texture (ratio 1), the margin is 0.5 × 1 ×
             // (1 − 0.5) = 0.25, so v runs from 0.25 to 0.75. A narrower area crops u in the same
-            // way. Other modes leave both unchanged, stretching the texture over the rectangle.
+            // way. Modes other than this one and NONE leave the quad and the texture range
+            // unchanged, stretching the texture over the rectangle.
             if (areaRatio > textureRatio)
             {
-                float margin = (0.5f * (textureCoords.yMax - textureCoords.yMin)) * (1f - (textureRatio / areaRatio));
-                textureCoords.yMax -= margin;
-                textureCoords.yMin += margin;
+                float margin = (0.5f * (vMax - vMin)) * (1f - (textureRatio / areaRatio));
+                vMax -= margin;
+                vMin += margin;
             }
             else
             {
-                float margin = (0.5f * (textureCoords.xMax - textureCoords.xMin)) * (1f - (areaRatio / textureRatio));
-                textureCoords.xMax -= margin;
-                textureCoords.xMin += margin;
+                float margin = (0.5f * (uMax - uMin)) * (1f - (areaRatio / textureRatio));
+                uMax -= margin;
+                uMin += margin;
             }
         }
         // Mirrors the vertical bounds within the render area, so yMax now holds the smaller value.
@@ -149,25 +175,25 @@
             if (!this.flipVertical)
             {
                 Vector2 uv = Vector2.zero;
-                uv.Set(textureCoords.xMin, textureCoords.yMin);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMin, textureCoords.yMax);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMax, textureCoords.yMax);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMax, textureCoords.yMin);
+                uv.Set(uMin, vMin);
+                uvList.Add(uv);
+                uv.Set(uMin, vMax);
+                uvList.Add(uv);
+                uv.Set(uMax, vMax);
+                uvList.Add(uv);
+                uv.Set(uMax, vMin);
                 uvList.Add(uv);
             }
             else
             {
                 Vector2 uv = Vector2.zero;
-                uv.Set(textureCoords.xMin, textureCoords.yMax);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMin, textureCoords.yMin);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMax, textureCoords.yMin);
-                uvList.Add(uv);
-                uv.Set(textureCoords.xMax, textureCoords.yMax);
+                uv.Set(uMin, vMax);
+                uvList.Add(uv);
+                uv.Set(uMin, vMin);
+                uvList.Add(uv);
+                uv.Set(uMax, vMin);
+                uvList.Add(uv);
+                uv.Set(uMax, vMax);
                 uvList.Add(uv);
             }
         }
